The splash screen stays up for a fixed five seconds whatever the application is doing, and it gives no sign of progress. On a fast start the user waits for nothing. On a slow start the screen shows only static labels, with no hint of what is loading. The start-up code should be able to show the current loading step and a percentage on the splash, from any thread. It should also be able to say that loading is done, so the splash closes early. It should still stay up for a short minimum time, and it should still close after five seconds when nobody reports anything.

Today the splash is entirely passive. The constructor fills the title, copyright, service pack and build labels, then enables and starts `timer1`. The designer section sets `timer1.Interval` to 5000. When it ticks, `timer1_Tick` disables and stops the timer, hides the form and logs "Splash hided after 5seconds". Nothing else can affect when the form goes away or what it shows. The only outside interaction I know of is that the UI manager keeps one `Splash` in a static field, constructs it, and later calls `Dispose()` on it.

This causes two problems. First, the five seconds is unrelated to the real start-up time. The comment in the constructor stresses that the count begins there, not when the form is shown. If the rest of the application is ready after one second, the splash still covers the screen for four more. Second, there is no place on the form for status. The labels are all static identity information, and `label4` is created but never added to `Controls`. A user facing a long start sees the same picture the whole time.

I want two public entry points that start-up code can call. One reports progress as a short status text and a percentage. The other announces that loading is complete. Both have to work when the loading runs on a worker thread, which is common for start-up work. So each one checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` through a `MethodInvoker`. That keeps every control access on the thread that owns the form. Before marshaling, each entry point returns early if the form is already disposed. The UI manager does dispose the splash, and a late progress call after that point must not throw from deep inside start-up code. This check is part of the cross-thread entry points, not a general guard added elsewhere.

For the display I add a transparent, left-aligned status label and a thin continuous progress bar. The space is tight. The client area is 508 by 266. The title sits at 88,193 and is 41 high. The right-aligned copyright label starts at x 158, y 234. I do not want to grow the form, because the background image is laid out with `ImageLayout.Center`. Changing the height would move the image under the existing labels, which are positioned absolutely to match it. So the status label goes into the free strip to the left of the copyright: 140 by 23 at 12,234, ending at x 152, before the copyright's 158. The bar runs along the bottom edge at 12,258, 484 wide and 6 high. That fits under the copyright label, which ends at y 257, and inside the 266-pixel height. Both get the next tab indexes, 5 and 6, and both are added to `Controls` beside the other labels. The constructor clears the status label's designer placeholder text, so a splash that never receives progress looks as it does today.

The progress method sets the label text. It sets the bar only when the percentage is zero or more, and caps it at the bar's maximum. So a caller can pass a negative value to change only the text, and a value above 100 cannot throw from `ProgressBar.Value`. After setting the values it calls `Refresh` on both controls. If loading happens on the UI thread itself, the message pump may not run between steps, and without an explicit repaint the text would only show once loading had finished.

Completion is the more delicate part. Closing the splash the very moment loading ends makes it flash on a fast machine. So I keep a minimum display time of 1500 ms as a private constant, measured from a `startedAt` timestamp. That timestamp is taken in the constructor right next to where `timer1` is started, so both clocks share the same origin. When completion is reported, the method works out the remaining minimum time from `DateTime.Now - startedAt`. If none remains, it hides at once. Otherwise it stops `timer1`, sets its interval to the remaining milliseconds and starts it again. This reuses the one timer the form already owns, and it is disposed through `components` as the `Dispose` summary describes. I prefer that to a second timer or a sleeping thread. The remaining value is strictly positive on that branch, so the interval is always valid.

The tick handler now has two meanings, and a `loadingComplete` flag tells them apart. Once completion has been reported, a tick means the minimum time has passed. Otherwise it is the original five-second fallback. Both paths go through one private helper that holds the original body: disable, stop, `Hide`, log. Only the log text differs. The fallback keeps the exact message "Splash hided after 5seconds". The early path logs "Splash hided after loading completed". I move the existing comment about `Hide` keeping the form alive into that helper, because that is where the code it describes now lives.

There is a second reason to leave the five-second fallback in place. A design where the splash waits indefinitely for completion is tempting, but today nobody calls the new method. The UI manager only constructs and disposes. If the splash waited for a call that never comes, it would never hide. Keeping five seconds as the default means every current caller gets exactly today's behaviour. The constructor comment about the 5000 ms count starting in the constructor is still true. I extend it to say that completion can shorten the wait, but never below the minimum measured from that same point.

Repeated or late completion calls need care. If completion was already reported, the method returns, so a second call cannot restart the timer and push the hide back. If the timer is no longer enabled, the splash has already hidden after five seconds, and the method also returns. Without this check a late call would re-hide a form that is already hidden, logging a second time. When completion is accepted, the bar is also filled to its maximum, so the last picture the user sees is a full bar rather than whatever percentage was last reported.

Some examples make the timing concrete. Suppose start-up reports completion 400 ms after the splash was constructed. Today the splash stays until 5000 ms and logs the five-second message. With the change, the remaining minimum is 1500 − 400 = 1100. The timer is re-armed for 1100 ms, and the splash hides at about 1500 ms with the completion message. If completion comes at 2000 ms, the remaining value is −500, so the splash hides immediately. If completion never comes, the 5000 ms tick fires as before, `loadingComplete` is false, and the original message is logged.

Progress examples follow the same pattern. A call with "Loading modules" and 40 shows that text and puts the bar at 40. The same text with 150 shows the text and puts the bar at 100. A call with −1 changes the text and leaves the bar alone. Today none of this is possible.

The minimum and the fallback are related in one way that I should state. Because the minimum is well below five seconds, a completion that arrives before the minimum always replaces the fallback with a shorter wait. It can never extend the splash past its current lifetime. A completion that arrives after the minimum hides at once. In no case does the new code keep the splash visible longer than today.

Tests should pin down four things. Without any calls, the splash still hides at the five-second tick with the unchanged log text. A completion before the minimum delays the hide until roughly 1500 ms after construction, and a completion after the minimum hides immediately. A second completion call, or one after the fallback already fired, does nothing and logs nothing. Progress calls made from a worker thread update the label and bar without a cross-thread exception, and percentages above the maximum are capped. A further check worth making is that a progress call after `Dispose` returns quietly.

@@ -17,6 +17,15 @@
         private Label lbCopyRight;
         private Label lbSP;
         private Label lbBuilt;
+        private Label lbStatus;
+        private ProgressBar pbProgress;
+        // Moment the display timer was started; the minimum display time is measured from here.
+        private DateTime startedAt;
+        // Set once loading has reported completion, so the next tick closes the splash early.
+        private bool loadingComplete;
+
+        /// <summary>Shortest time the splash stays up, even when loading finishes sooner.</summary>
+        private const int MinimumDisplayMs = 1500;
 
         public Splash() {
 
@@ -29,10 +38,63 @@
             lbSP.Text = jcFactory.ServicePackInfo;
             // The leading space separates the build text from the service pack label beside it.
             lbBuilt.Text = " build " + jcFactory.VERSION.Build;
+            lbStatus.Text = String.Empty;
 
             // The 5000 ms count starts here in the constructor, not when the form is shown.
+            // Completion reported through Complete() may close the splash earlier, but never
+            // before MinimumDisplayMs have passed since this point.
+            startedAt = DateTime.Now;
             this.timer1.Enabled = true;
             this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Shows the current loading step and, when percent is zero or more, advances the progress
+        /// bar (capped at its maximum). A negative percent leaves the bar where it is.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void ReportProgress( string status, int percent ) {
+            if ( IsDisposed ) {
+                return;
+            }
+            if ( InvokeRequired ) {
+                BeginInvoke( new MethodInvoker( delegate { ReportProgress( status, percent ); } ) );
+                return;
+            }
+            lbStatus.Text = status;
+            if ( percent >= 0 ) {
+                pbProgress.Value = Math.Min( percent, pbProgress.Maximum );
+            }
+            lbStatus.Refresh();
+            pbProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Tells the splash that loading has finished. It hides at once if it has been up for at
+        /// least MinimumDisplayMs, otherwise as soon as that time is reached. Without this call the
+        /// splash still hides after 5 seconds. Safe to call from any thread.
+        /// </summary>
+        public void Complete() {
+            if ( IsDisposed ) {
+                return;
+            }
+            if ( InvokeRequired ) {
+                BeginInvoke( new MethodInvoker( Complete ) );
+                return;
+            }
+            if ( loadingComplete || !timer1.Enabled ) {
+                return;
+            }
+            loadingComplete = true;
+            pbProgress.Value = pbProgress.Maximum;
+            int remaining = MinimumDisplayMs - ( int )( DateTime.Now - startedAt ).TotalMilliseconds;
+            if ( remaining <= 0 ) {
+                HideSplash( "Splash hided after loading completed" );
+            } else {
+                timer1.Stop();
+                timer1.Interval = remaining;
+                timer1.Start();
+            }
         }
 
         /// <summary>
@@ -54,6 +116,8 @@
             this.lbCopyRight = new System.Windows.Forms.Label();
             this.lbSP = new System.Windows.Forms.Label();
             this.lbBuilt = new System.Windows.Forms.Label();
+            this.lbStatus = new System.Windows.Forms.Label();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label4
@@ -108,6 +172,24 @@
             this.lbBuilt.Text = "lbBuilt";
             this.lbBuilt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lbStatus
+            // 
+            this.lbStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lbStatus.Location = new System.Drawing.Point( 12, 234 );
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new System.Drawing.Size( 140, 23 );
+            this.lbStatus.TabIndex = 5;
+            this.lbStatus.Text = "lbStatus";
+            this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pbProgress
+            // 
+            this.pbProgress.Location = new System.Drawing.Point( 12, 258 );
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size( 484, 6 );
+            this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pbProgress.TabIndex = 6;
+            // 
             // Splash
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
@@ -115,6 +197,8 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size( 508, 266 );
             this.ControlBox = false;
+            this.Controls.Add( this.pbProgress );
+            this.Controls.Add( this.lbStatus );
             this.Controls.Add( this.lbBuilt );
             this.Controls.Add( this.lbSP );
             this.Controls.Add( this.lbCopyRight );
@@ -130,12 +214,22 @@
         }
 
         private void timer1_Tick( object sender, EventArgs e ) {
+            // After Complete() the tick marks the end of the minimum display time; otherwise it is
+            // the original 5 second fallback.
+            if ( loadingComplete ) {
+                HideSplash( "Splash hided after loading completed" );
+            } else {
+                HideSplash( "Splash hided after 5seconds" );
+            }
+        }
+
+        private void HideSplash( string reason ) {
             // Disabling the timer makes Tick fire only once. Hide keeps the form alive rather than
             // disposing it.
             timer1.Enabled = false;
             timer1.Stop();
             Hide();
-            Logger.log( "Splash hided after 5seconds" );
+            Logger.log( reason );
         }
     }
 }
